A channel list cell takes the theme's default text colour for the channel name once, when it is inflated. If the remote config later delivers a different colour theme, existing cells keep the old colour, so a list can mix old and new colours or become hard to read. The channel name should take the current theme colour each time the cell's window becomes visible, even if other code has recoloured it. The hosting list also needs a way to ask a cell already on screen to do the same. Font, size and first appearance stay unchanged.

ChannelViewCell reads its theme through the Colors property, which goes to AppConfigManager.Current.RemoteConfig.Colors on every access. The comment on that property promises that each styling call uses the theme held at that moment. The promise is true, but the only call that sets the name colour is the SetTextColor line in OnFinishInflate. That method runs once per inflated cell, so the fresh read happens once and the colour is then fixed for as long as the cell lives.

This matters because a list cell usually outlives the moment of its inflation. A list probably reuses its cells for many channels, and the remote config can probably be replaced while those cells exist. After such a replacement, newly inflated cells use the new colour while older ones keep the previous one. Nothing in OnFinishInflate gives the older cells a second chance, because channelName is a local variable there and the reference is gone when the method returns.

Take a theme whose DefaultTextColor is opaque black, 0xFF000000, when a cell is inflated, and a later config that makes it opaque white, 0xFFFFFFFF. With the present lines the name is set to black at inflation and stays black, even after the user leaves the screen and returns. With the new lines it is also black at first, but when the window next becomes visible the cell reads Colors again and sets the name to white. If the theme has not changed, the same black value is set again and the user sees no difference.

For the automatic part I choose OnWindowVisibilityChanged and react only to ViewStates.Visible. Android calls this method when a view is attached to a window that is already visible, and again when the window returns from the background. OnAttachedToWindow would cover only the first of these, and a cell that stays attached while the app is in the background would miss a theme that arrived in the meantime. Reacting to Gone or Invisible would be wasted work, since nobody can see the name then.

No window event occurs when the theme changes while the list is in front of the user. Some list controls also reattach recycled rows without a window callback, so scrolling alone may not refresh every cell. For these cases I want a public RefreshTheme method that the hosting list can call on its visible and recycled cells. Subscribing each cell to a config change would be the alternative, but I know of no such event here, and a subscription per cell would also need careful release. An explicit method leaves the timing with the list, which has to call it on the UI thread.

The name label has to become a field so that RefreshTheme can reach it. A cell created through the constructor that takes only a Context never gets OnFinishInflate, so the field stays null, and its window can still become visible. RefreshTheme therefore returns early when channelName is null. This does not hide a broken layout: if the ChannelName id is missing, OnFinishInflate still throws at the TextSize assignment, before it gets to RefreshTheme.

OnFinishInflate should call RefreshTheme instead of keeping its own SetTextColor line, so that the colour rule exists in one place. The order stays the same: text size, the two typeface calls, then the colour. Typeface and size do not come from Colors, so they need no refresh. The existing constructors keep their signatures, and code that inflates the ChannelViewCell layout resource needs no change to get the automatic behaviour.

One consequence deserves attention. If other code sets its own colour on the name label, the next visible event replaces it with the theme colour, whereas today it would survive. I accept this because the cell already claims that colour at inflation, but it still has to be checked that no adapter tints the name separately. The config must also be available whenever the window becomes visible. Inflation already depends on it, so a loaded config is probably in place by then, but a reload that leaves RemoteConfig null for a while would now throw at a new moment.

A test should inflate a cell under one theme, switch to a theme with another DefaultTextColor, and check that CurrentTextColor on the label changes after the window becomes visible. A second case should switch the theme without any window event, check that the old colour remains, then call RefreshTheme and expect the new one. A third should build a cell from a Context alone and confirm that RefreshTheme returns without an exception. It is also worth checking that a change to Gone leaves the colour alone.

@@ -1,7 +1,8 @@
 /*
  * Styles a channel list cell once its XML children exist. The icon gets an automation id, a
  * downsample size and bundled placeholders. The name gets a small bold font in the theme's default
- * text colour. No data is bound here.
+ * text colour, which is applied again whenever the cell's window becomes visible or the hosting
+ * list asks for it. No data is bound here.
  */
 using Android.Content;
 using Android.Graphics;
@@ -30,6 +31,13 @@
 		/// remote config holds at that moment.
 		/// </summary>
 		IAppColorTheme Colors => AppConfigManager.Current.RemoteConfig.Colors;
+
+		/// <summary>
+		/// The name label, kept so its colour can follow the theme after inflation. Null for a cell
+		/// that was built in code and never inflated.
+		/// </summary>
+		TextView channelName;
+
 		/// <summary>
 		/// Chains through the two-argument constructor with null attributes, which passes a default
 		/// style of 0 to the base.
@@ -47,6 +55,22 @@
 		}
 
 		/// <summary>
+		/// Gives the channel name the default text colour of the current theme. The cell does this
+		/// itself on inflation and when its window becomes visible; a list can call it on the UI
+		/// thread for cells that are already on screen when the theme changes. Does nothing if the
+		/// cell was never inflated.
+		/// </summary>
+		public void RefreshTheme()
+		{
+			if (channelName == null)
+			{
+				return;
+			}
+
+			channelName.SetTextColor(Colors.DefaultTextColor.ToPlatformColor());
+		}
+
+		/// <summary>
 		/// Runs after the children are inflated, the earliest point FindViewById can find them; if
 		/// an id is missing, the null result makes the next setter throw.
 		/// </summary>
@@ -61,11 +85,11 @@
 			channelIcon.LoadingPlaceholderImagePath = "res:defaultchannelicon104.png";
 			channelIcon.ErrorPlaceholderImagePath = "res:defaultchannelicon104.png";
 
-			var channelName = FindViewById<TextView>(Resource.Id.ChannelName);
+			channelName = FindViewById<TextView>(Resource.Id.ChannelName);
 			channelName.TextSize = (float)AppFontSizes.S;
 			channelName.SetTypeface(channelName.Typeface, TypefaceStyle.Bold);
 			channelName.SetCustomTypeFace(TypefaceStyle.Bold);
-			channelName.SetTextColor(Colors.DefaultTextColor.ToPlatformColor());
+			RefreshTheme();
 		}
 
 		/// <summary>
@@ -75,5 +99,19 @@
 		protected ChannelViewCell (IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference, transfer)
 		{
 		}
+
+		/// <summary>
+		/// Runs when the cell joins a visible window and when its window returns from the
+		/// background, so a theme that arrived in the meantime reaches cells inflated before it.
+		/// </summary>
+		protected override void OnWindowVisibilityChanged(ViewStates visibility)
+		{
+			base.OnWindowVisibilityChanged(visibility);
+
+			if (visibility == ViewStates.Visible)
+			{
+				RefreshTheme();
+			}
+		}
 	}
 }
